The image-saving parameters take every on/off option as a 32-bit int, so managed callers that hold a boolean must convert it themselves at each call, for example for the split and password options. We want the compress, split, password and asynchronous options to accept plain booleans directly as well. Existing integer calls must keep working exactly as they do now, and the native engine's interface must stay untouched.

The interface mirrors a native COM contract, and its flags are ints where zero means off and nonzero means on. That suits the engine but is awkward in C#, which has no implicit conversion from bool to int. Calling SetCompress or SetAsynchronous with true does not compile today. The data image wizard shows the cost: it wraps its split and password checkboxes in Convert.ToInt32, while other calls pass a bare 1, which says little about what is being switched on.

The obvious move, changing the parameters to bool with a marshalling attribute, would break callers that pass ints, such as SetAsynchronous(1) in both wizards. Adding bool members to the interface is worse. A COM interface is called by slot, so a new member in the middle shifts everything after it, and one at the end calls a slot that the native object probably does not have. The interface must therefore keep its members, their order and their signatures, and I want the summary to say so, since the next person to want a convenience will be tempted to put it there.

Extension methods in the same namespace avoid both problems. They are ordinary managed code, add nothing to the COM contract, and can carry the same names as the setters. C# considers instance methods first and turns to extensions only when no instance method accepts the arguments. An int argument therefore still binds to the interface member, and a bool argument, which the interface member cannot take, finds the extension. The same rule keeps each extension from calling itself, because it passes an int on.

Concretely, SetAsynchronous(1) goes straight to the interface today and will continue to, with the value 1. SetAsynchronous(true) is a compile error today and will arrive at the engine as 1, with false arriving as 0. SetSplitInfo(false, 700) is likewise rejected now and will become SetSplitInfo(0, 700). I pass the size through even when splitting is off, because the interface already documents that it has no effect then; replacing it with zero would make the two forms differ for no gain. The password string is handed over as given in the same way, including null.

Only four setters have a flag, so only those four need a boolean form. The tree, disk type, text and log handler setters already take natural types. Callers that use Convert.ToInt32 stay correct and can move over whenever they are next touched. One thing to check is how the projects reference this assembly: if its interop types were embedded into consumers, a static class could not be embedded along with them. It is probably a normal reference, but the build should confirm it.

A test can use a managed fake implementing the interface that records what it receives. It should pin true to 1 and false to 0 for each of the four options, the size and password arriving unchanged with either flag value, and an int such as 2 still reaching the fake as 2, which shows that integer calls bypass the new forms.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Parameters of IMediaManager.SaveToImage: the content (a file tree or an audio list), the
-    /// image options and the output file. Flags are 32-bit ints, 0 or nonzero.
+    /// image options and the output file. Flags are 32-bit ints, 0 or nonzero;
+    /// SaveImageParametersExtensions takes them as bool. The order of the members is the order
+    /// of the COM vtable, so convenience members belong there and not in this interface.
     /// </summary>
     [Guid("3D137888-778B-4838-84C8-1369C69435A5")]
     [TypeIdentifier]
@@ -29,7 +31,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCompress([In] int bCompress);
         /// <summary>
-        /// The split size takes effect only when bSplitImage is nonzero.
+        /// The split size takes effect only when bSplitImage is nonzero. The bool form in
+        /// SaveImageParametersExtensions hands the size over unchanged in either case.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSplitInfo([In] int bSplitImage, [In] int nSplitSize);
@@ -48,4 +51,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLogHandler([In, MarshalAs(UnmanagedType.Interface)] IMediaProcessLogHandler pVal);
     }
+
+    /// <summary>
+    /// Forms of the ISaveImageParameters setters that take their flags as bool. Calls with int
+    /// flags still bind to the interface itself.
+    /// </summary>
+    public static class SaveImageParametersExtensions
+    {
+        public static void SetCompress(this ISaveImageParameters parameters, bool compress)
+        {
+            parameters.SetCompress(compress ? 1 : 0);
+        }
+
+        public static void SetSplitInfo(this ISaveImageParameters parameters, bool splitImage, int splitSize)
+        {
+            parameters.SetSplitInfo(splitImage ? 1 : 0, splitSize);
+        }
+
+        public static void SetPassword(this ISaveImageParameters parameters, bool cryptPassword, string password)
+        {
+            parameters.SetPassword(cryptPassword ? 1 : 0, password);
+        }
+
+        public static void SetAsynchronous(this ISaveImageParameters parameters, bool asynchronous)
+        {
+            parameters.SetAsynchronous(asynchronous ? 1 : 0);
+        }
+    }
 }
